The moving averages report values that are far too low until their window has filled. Empty slots count as zeros, so a 10-sample ping average fed a single 120 ms round trip reports 12 ms. The network lag estimate is derived from that average, so it starts out as a small fraction of the real value. All three averages (int, float and Vector3) should divide only by the samples actually added so far. Once the window is full they should behave exactly as today. An average with no samples yet should still report zero.

Every average getter divides the running sum by the window size. In AverageInt, AverageFloat and AverageVector3 the getter is `this.total/this.numReadings`. The readings array starts at default values, and total starts at zero. So until numReadings calls to Add have happened, the unfilled slots act as real zero samples. The constructor's doc comment states this outright: a window of 4 holding one 8 averages 2. That is documented, but it is still wrong for anything that reads the average early. Nothing distinguishes "no sample here yet" from "a sample of zero".

The clearest victim is the ping tracker. It is an AverageInt with a window of 10. Its average is turned into the interpolation lag by dividing by 1000. After the first round trip of 120 ms, the current getter gives 120/10 = 12, so the lag becomes 0.012 s instead of 0.12 s. The estimate only becomes honest after ten pings. A Vector3 average used for smoothing has the same problem: its first few results are pulled toward the origin.

The cause is that the class does not know how many slots have been written. The fix is to track that number and divide by it. I add a protected count field to AverageCalculator. The constructor sets it to zero. It grows by one per Add until it reaches numReadings, and then it stays there. Each average getter divides by count instead of numReadings. When the window is full, count equals numReadings, so steady-state results are bit-for-bit the same as today.

One alternative is to keep dividing by numReadings and pre-fill the array with the first sample. That invents data, and it still gives a wrong average for the second and third samples. Another alternative is to re-sum only the filled slots on every read. That throws away the O(1) running total that Add maintains so carefully. A counter is the smallest change that keeps the existing sum-swap design.

Each Add ends with the same five lines that advance readIndex and wrap it to 0. Count has to be bumped at exactly that point. Copying the count logic into three places would leave three chances to get it out of sync. So I move the advance-and-wrap step into a protected Advance method on the base class, which also increments count while it is below numReadings. Each Add keeps its own subtract, store and add of the sample, because those need the concrete type's operators. Each Add then calls Advance. The int Add's comment about swapping the oldest sample out of the sum stays true as written.

The empty case needs care. With count at zero, the int getter would throw DivideByZeroException. The float getter would return NaN, and the Vector3 getter would return a NaN vector. Today an empty average returns 0 or Vector3.zero, because 0 divided by the window size is zero. Callers may read the average before the first Add, for example when the ping list is reported, so I keep that result. Each getter returns 0, 0f or Vector3.zero when count is zero. A side effect is that a window of size 0, which used to throw or give NaN on read, now reads as zero. Add on such a window still fails when it indexes the empty array, exactly as before. I do not try to change that.

Examples with the new lines: a window of 4 holding one 8 now averages 8 instead of 2. A window of 10 holding 5, 5 and 6 now averages 16/3 = 5 in integer division, where it used to give 16/10 = 1. The ping case gives 120 and a lag of 0.12 s. After ten pings, count is 10 and the division is the same as the old one. For instance, ten samples of 100 give 1000/10 = 100 in both versions. The int getter still truncates, so a total of 10 over 4 stored readings still gives 2. I reword that comment to speak of stored readings.

The constructor comment currently documents the division by the full count, and that becomes false. I rewrite it to say that unwritten slots are not counted, and that an empty window averages zero. samplesCount still returns numReadings, the window size. That is the meaning its name and existing callers imply, so I leave it alone rather than making it report the fill level.

Wrapping and counting are independent. readIndex still wraps to 0 when it reaches numReadings. count caps at numReadings and never resets. So after the window is full, later Adds overwrite the oldest slot while the divisor stays at the window size. That is the same behaviour the old code had for full windows.

A test should pin down several cases. An empty AverageInt, AverageFloat and AverageVector3 should each read as zero. A single sample in a window of 4 should read as that sample. Two samples of a float window should read as their mean, not their sum divided by 4. After numReadings plus one Adds, the oldest value should have dropped out while the divisor is still numReadings. The int example from the Add comment, a window of 3 holding 1, 2, 3 then 7, should give a total of 12 and an average of 4.

@@ -27,13 +27,35 @@
 	public abstract void Add(TData data);
 
 	/// <summary>
-	/// Slots start at default values (0 or Vector3.zero), so before the window fills, the average
-	/// still divides by the full count: a window of 4 holding one 8 averages 2.
+	/// Slots start at default values (0 or Vector3.zero) but are not counted until written, so
+	/// before the window fills, the average divides only by the samples added so far: a window of 4
+	/// holding one 8 averages 8, and an empty window averages 0 (or Vector3.zero).
 	/// </summary>
 	public AverageCalculator(int numReadings) {
 		this.numReadings = numReadings;
 		readings = new TData[numReadings];
 		readIndex = 0;
+		count = 0;
+	}
+
+	/// <summary>
+	/// Number of slots written so far; grows by one per Add until it reaches numReadings.
+	/// </summary>
+	protected int count;
+
+	/// <summary>
+	/// Moves readIndex to the next slot, wrapping to 0 at the end, and counts the slot just written
+	/// until the window is full. Subclasses call this once at the end of Add.
+	/// </summary>
+	protected void Advance() {
+		readIndex++;
+		
+		if (readIndex >= numReadings) {
+			readIndex = 0;
+		}
+		if (count < numReadings) {
+			count++;
+		}
 	}
 
 	public int samplesCount{ get{ return numReadings; } }
@@ -50,8 +72,9 @@
 	{
 		get
 		{
-			// Integer division truncates, so a total of 10 over 4 readings gives 2.
-			return this.total/this.numReadings;	
+			if (this.count == 0) return 0;
+			// Integer division truncates, so a total of 10 over 4 stored readings gives 2.
+			return this.total/this.count;	
 		}
 	}
 	
@@ -62,11 +85,7 @@
 		total -= readings[readIndex];
 		readings[readIndex] = data;
 		total += readings[readIndex];
-		readIndex++;
-		
-		if (readIndex >= numReadings) {
-			readIndex = 0;
-		}
+		Advance();
 	}
 }
 public class AverageFloat : AverageCalculator<float>
@@ -79,7 +98,8 @@
 	{
 		get
 		{
-			return this.total/this.numReadings;	
+			if (this.count == 0) return 0f;
+			return this.total/this.count;	
 		}
 	}
 	
@@ -88,11 +108,7 @@
 		total -= readings[readIndex];
 		readings[readIndex] = data;
 		total += readings[readIndex];
-		readIndex++;
-		
-		if (readIndex >= numReadings) {
-			readIndex = 0;
-		}
+		Advance();
 	}
 }
 public class AverageVector3 : AverageCalculator<Vector3>
@@ -105,7 +121,8 @@
 	{
 		get
 		{
-			return this.total/this.numReadings;	
+			if (this.count == 0) return Vector3.zero;
+			return this.total/this.count;	
 		}
 	}
 	
@@ -114,11 +131,7 @@
 		total -= readings[readIndex];
 		readings[readIndex] = data;
 		total += readings[readIndex];
-		readIndex++;
-		
-		if (readIndex >= numReadings) {
-			readIndex = 0;
-		}
+		Advance();
 	}
 }
 
